The custom statistics sum spells out the same set of values by hand several times. The code that saves a sum and the code that loads it agree only because both use matching bare numbers from 0 to 11, and the first monitor is taken in by different lines from those for later monitors. A slip in any of these lists would compile and silently put a value in the wrong field. Please rework it so that each saved position is defined once and every monitor goes through the same accumulation. Saved data, public members and results must stay exactly as they are.

A custom sum carries twelve values: five keys, an order name, a key string, a graph type, a watch time, a minimum, a maximum and a total. GetStatisticsData puts them into a BSTRX at positions 0 to 11, and the constructor that takes a SqlDataReader picks them out again by the same numbers. Nothing connects the two lists except comments, and the one on the writing side says that changing the layout means changing the reader constructor to match.

That is a weak link, because most of the items look alike. Seven are plain strings, two are floats and two are doubles. If someone exchanges positions 9 and 10 on one side only, everything still compiles and both parses still succeed. A sum saved with a minimum of 3 and a maximum of 9 then comes back with a minimum of 9 and a maximum of 3. No exception is thrown, and the next monitor added is compared against the wrong bounds.

The second repetition is on the monitor side. The constructor that takes a monitor copies the order name, graph type, watch time, minimum, maximum and total, and Add handles the same six again. Both state that the order name and graph type come from the monitor at hand, and both state which monitor property feeds the watch time and the total. A change to one that misses the other would make the first monitor count differently from the rest.

For the saved layout I want one named definition of every position, used by both sides. A private nested static class of integer constants, StoredItem, does that. Each constant has the name of the property it stores, so a line such as MinimumCustomValue = float.Parse(l_BSTRX[StoredItem.MinimumCustomValue]) can be checked by eye: the same word has to appear on the left and inside the brackets. The twelfth position gives the size as well, because Count is TotalCustomValue + 1.

I consider an enum instead, since this code base already has types such as GraphTypeCode. The BSTRX indexer is used with integers here, though, so an enum would need a cast on each of the twenty-four accesses, and the casts would hide the very names I want to be readable. Constants go straight into the indexer and compile to the same numbers that stand there today.

I also consider a table of items, each with a way to read and a way to write. That would reduce the two lists to one, but the items are of four kinds, so the table would need a conversion for each kind and more machinery than twelve plain assignments deserve. Two lists that share named positions are easy to follow, and they still remove the part that is hard to check, which is the bare number.

For the monitor side, the simplest course is to let the constructor call Add. The constructor still has to set the keys and the key string, because Add never touches those. It also has to set the minimum and maximum first. Add only lowers the minimum when the stored one is greater than the new one, so a minimum left at its default of 0 would never rise to a first value of 3. In the same way, a maximum left at 0 would never fall to a first value of -2.

The other four values need no such start. The order name and graph type are simply assigned in Add. The watch time and the total are doubles that begin at 0, and adding the first monitor's figure to 0 gives that figure. I put the reason for setting the bounds first in a comment, because those two lines could otherwise look redundant next to the call that follows them.

Take a first monitor with a watch time of 1000, a minimum of 3, a maximum of 9 and a total of 500. Today the constructor assigns these directly. With the new lines the bounds become 3 and 9, and then Add makes the watch time 0 + 1000 and the total 0 + 500. The tests 3 > 3 and 9 < 9 are both false, so the bounds stay. The sum ends up holding 1000, 3, 9 and 500 either way, and positions 8 to 11 are written as the same four texts.

Now let a second monitor arrive with a watch time of 1000, a minimum of 1, a maximum of 7 and a total of 200. Add gives 2000, 1, 9 and 700, just as it does at present, since its statements do not change. The one unusual input I think about is a bound that is not a number. The constructor stores it, both comparisons in Add are false, and it stays, which is what direct assignment leaves there too.

Saved rows are the part that must not move. The constants run from 0 to 11 in the present order, Count comes to 12, and the text conversions are untouched: the graph type still goes through its integer value and the numbers still through plain ToString and Parse. An existing row therefore loads as before, and a new row can be read by a program that still has the old lines. The culture dependence noted in the reader's comment also remains. Changing it would alter stored text in some cultures, and that is a separate decision.

Outside this class nothing should need attention. Monitors create a sum through the same constructor and compare its five keys with their own, and the JSON code reads the order name, key string, graph type and values as public properties. None of those signatures or property types change. StoredItem is private, so no other code can come to depend on the positions.

Several comments have to move with the code. The description at the top says the reader goes through the items in the same order, which is better put as both sides using the same positions. The remark in GetStatisticsData about matching the reader by hand is no longer the right advice. In its place, the comment on StoredItem warns that saved rows depend on the values, since giving the numbers names may make them look free to rearrange.

A test should pin the layout from outside: build a sum whose twelve values all differ, save it, and check each position of the resulting BSTRX against a literal number, so that a renumbered constant fails even though reading and writing would still agree with each other. A second test should load that text and compare every property. A third should build a sum from one monitor with a positive minimum and another from one with a negative maximum, which fails if the bounds are not set before Add is called.

@@ -2,9 +2,9 @@
  * Accumulates Custom1 monitor results into one statistics sum. The five keys and the key string
  * come from the first monitor and never change. Watch time and custom-value total are summed,
  * minimum and maximum are tracked, and the order name and graph type follow the latest monitor
- * added. The state is saved as a 12-item BSTRX string in StatisticsData, and the reader
- * constructor reads it back in the same order. The Jxx overrides supply the sort and lookup keys,
- * several of them hex-encoded.
+ * added. The state is saved as a 12-item BSTRX string in StatisticsData. StoredItem defines the
+ * position of each item once, for both GetStatisticsData and the reader constructor. The Jxx
+ * overrides supply the sort and lookup keys, several of them hex-encoded.
  */
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
@@ -14,6 +14,30 @@
 {
     public class TBLStatisticsSum_Custom1 : TBLStatisticsSum
     {
+        /// <summary>
+        /// Positions of the items in the saved StatisticsData string. Each constant has the name of
+        /// the property it stores. Rows already saved depend on these values, so an existing
+        /// position must not be changed or reused.
+        /// </summary>
+        private static class StoredItem
+        {
+            public const int CustomKey1 = 0;
+            public const int CustomKey2 = 1;
+            public const int CustomKey3 = 2;
+            public const int CustomKey4 = 3;
+            public const int CustomKey5 = 4;
+            public const int CustomOrderName = 5;
+            public const int CustomKeyString = 6;
+            public const int GraphType = 7;
+            public const int WatchTimeMilliSeconds = 8;
+            public const int MinimumCustomValue = 9;
+            public const int MaximumCustomValue = 10;
+            public const int TotalCustomValue = 11;
+
+            // Number of items written; follows the last position.
+            public const int Count = TotalCustomValue + 1;
+        }
+
         public string CustomKey1 { get; private set; }
 
         public string CustomKey2 { get; private set; }
@@ -59,14 +83,13 @@
             CustomKey3 = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomKey3;
             CustomKey4 = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomKey4;
             CustomKey5 = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomKey5;
-            CustomOrderName = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomOrderName;
             CustomKeyString = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomKeyString;
-            // Later calls to Add overwrite this value with the newest monitor's graph type.
-            GraphType = doGetGraphType(inTBLStatisticsMonitor_Custom1.MNTCustom1);
-            WatchTimeMilliSeconds = inTBLStatisticsMonitor_Custom1.MNTCustom1.WatchMilliSeconds;
+            // The bounds must hold the first monitor's values before Add compares against them.
+            // Left at 0, they would hide a minimum above 0 or a maximum below 0.
             MinimumCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Minimum;
             MaximumCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Maximum;
-            TotalCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Total;
+            // Add sets the order name and graph type, and adds the watch time and total to 0.
+            Add(inTBLStatisticsMonitor_Custom1);
         }
 
         private GraphTypeCode doGetGraphType(MNTCustom1 inMNTCustom1)
@@ -77,6 +100,7 @@
         }
 
         /// <summary>
+        /// Takes in the results of one monitor. The constructor uses it for the first monitor too.
         /// The keys and key string are left alone, so the caller must only pass monitors belonging
         /// to this sum. For example, a stored minimum of 3 and a monitor minimum of 1 leave 1,
         /// while totals and watch times add.
@@ -86,6 +110,7 @@
             CustomOrderName = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomOrderName;
             GraphType = doGetGraphType(inTBLStatisticsMonitor_Custom1.MNTCustom1);
             WatchTimeMilliSeconds += inTBLStatisticsMonitor_Custom1.MNTCustom1.WatchMilliSeconds;
+            // For the first monitor both bounds already hold its own values and stay as they are.
             if (MinimumCustomValue > inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Minimum) MinimumCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Minimum;
             if (MaximumCustomValue < inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Maximum) MaximumCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Maximum;
             TotalCustomValue += inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Total;
@@ -94,42 +119,41 @@
         public TBLStatisticsSum_Custom1(JxxConst inJxxConst, SqlDataReader inSqlReader)
             : base(inJxxConst, inSqlReader)
         {
-            // The items are read in the order GetStatisticsData writes them, and the parses throw
-            // on a malformed item. Parse and ToString both use the current culture, so the writer
+            // The items are read from the StoredItem positions GetStatisticsData writes, and the
+            // parses throw on a malformed item. Parse and ToString both use the current culture, so the writer
             // and the reader must agree on it.
             BSTRX l_BSTRX = new BSTRX(StatisticsData, BSTRX.StringStyle.Base64Extension);
-            CustomKey1 = l_BSTRX[0];
-            CustomKey2 = l_BSTRX[1];
-            CustomKey3 = l_BSTRX[2];
-            CustomKey4 = l_BSTRX[3];
-            CustomKey5 = l_BSTRX[4];
-            CustomOrderName = l_BSTRX[5];
-            CustomKeyString = l_BSTRX[6];
+            CustomKey1 = l_BSTRX[StoredItem.CustomKey1];
+            CustomKey2 = l_BSTRX[StoredItem.CustomKey2];
+            CustomKey3 = l_BSTRX[StoredItem.CustomKey3];
+            CustomKey4 = l_BSTRX[StoredItem.CustomKey4];
+            CustomKey5 = l_BSTRX[StoredItem.CustomKey5];
+            CustomOrderName = l_BSTRX[StoredItem.CustomOrderName];
+            CustomKeyString = l_BSTRX[StoredItem.CustomKeyString];
             // The graph type is stored as its integer value.
-            GraphType = (GraphTypeCode)(int.Parse(l_BSTRX[7]));
-            WatchTimeMilliSeconds = double.Parse(l_BSTRX[8]);
-            MinimumCustomValue = float.Parse(l_BSTRX[9]);
-            MaximumCustomValue = float.Parse(l_BSTRX[10]);
-            TotalCustomValue = double.Parse(l_BSTRX[11]);
+            GraphType = (GraphTypeCode)(int.Parse(l_BSTRX[StoredItem.GraphType]));
+            WatchTimeMilliSeconds = double.Parse(l_BSTRX[StoredItem.WatchTimeMilliSeconds]);
+            MinimumCustomValue = float.Parse(l_BSTRX[StoredItem.MinimumCustomValue]);
+            MaximumCustomValue = float.Parse(l_BSTRX[StoredItem.MaximumCustomValue]);
+            TotalCustomValue = double.Parse(l_BSTRX[StoredItem.TotalCustomValue]);
         }
 
         protected override void GetStatisticsData()
         {
-            // Twelve positions; changing this layout means changing the reader constructor to
-            // match.
-            BSTRX l_BSTRX = new BSTRX(12);
-            l_BSTRX[0] = CustomKey1;
-            l_BSTRX[1] = CustomKey2;
-            l_BSTRX[2] = CustomKey3;
-            l_BSTRX[3] = CustomKey4;
-            l_BSTRX[4] = CustomKey5;
-            l_BSTRX[5] = CustomOrderName;
-            l_BSTRX[6] = CustomKeyString;
-            l_BSTRX[7] = ((int)GraphType).ToString();
-            l_BSTRX[8] = WatchTimeMilliSeconds.ToString();
-            l_BSTRX[9] = MinimumCustomValue.ToString();
-            l_BSTRX[10] = MaximumCustomValue.ToString();
-            l_BSTRX[11] = TotalCustomValue.ToString();
+            // The layout is defined by StoredItem, which the reader constructor uses as well.
+            BSTRX l_BSTRX = new BSTRX(StoredItem.Count);
+            l_BSTRX[StoredItem.CustomKey1] = CustomKey1;
+            l_BSTRX[StoredItem.CustomKey2] = CustomKey2;
+            l_BSTRX[StoredItem.CustomKey3] = CustomKey3;
+            l_BSTRX[StoredItem.CustomKey4] = CustomKey4;
+            l_BSTRX[StoredItem.CustomKey5] = CustomKey5;
+            l_BSTRX[StoredItem.CustomOrderName] = CustomOrderName;
+            l_BSTRX[StoredItem.CustomKeyString] = CustomKeyString;
+            l_BSTRX[StoredItem.GraphType] = ((int)GraphType).ToString();
+            l_BSTRX[StoredItem.WatchTimeMilliSeconds] = WatchTimeMilliSeconds.ToString();
+            l_BSTRX[StoredItem.MinimumCustomValue] = MinimumCustomValue.ToString();
+            l_BSTRX[StoredItem.MaximumCustomValue] = MaximumCustomValue.ToString();
+            l_BSTRX[StoredItem.TotalCustomValue] = TotalCustomValue.ToString();
             StatisticsData = l_BSTRX.Base64Extension;
         }
 
